The patient sample list used for sample handling does not always match what is on record. When the same exam appears more than once in a profile, every copy shows the specimen check of a single row, so a sample that is still pending can look received, or the reverse. Microbiology detail samples with no quoter row are left out altogether, even when their type samples are known. Each exam should show its own specimen check, and a detail sample with known type samples should be listed without a folio. Entries that are correct today should stay as they are.

Two parts of this method lose track of which row they describe, and both mislead whoever handles the samples. One is the specimen check on profile exams, the other is the list of micro detail entries. I treat them as one problem: the response should state what each stored row says, and should not drop a sample because a neighbouring row is absent.

I start with the profile exams. The projection already sets check_specimen from pe.check_specimen, so each ListExamWorkOrder leaves the database with the value of its own row. Then, for every exam whose specimen name matches a department specimen, the code queries WorkOrderExam again by id_exam, by profile and by not being cancelled. It takes the first row and writes that row's check_specimen over the projected one.

That second lookup is the cause. It filters on the exam and the profile but not on id_work_order_exam, so it cannot tell two rows of the same exam apart. When an exam occurs once in a profile, it finds the same row and changes nothing. When an exam occurs twice, both projected entries receive the value of whichever row comes back first, and the query has no ordering to say which one that is.

Take a profile with two active rows of one exam, the first with check_specimen true and the second false, and a specimen name that belongs to the department. The projection yields true and false. If the lookup returns the first row, both entries end up true, and the pending sample looks received. If it returns the second, both end up false. With the new lines nothing overwrites the projection, so the entries stay true and false.

I could add id_work_order_exam to the lookup, and the values would then be right. But it would fetch again, by key, a value that the query just before it has read for that very row. Dropping the lookup gives the same answer with less work, and the comment about one extra query per matching exam goes with it: the cost is now one query per profile.

Once the lookup is gone, the nested loops over exams and department specimens have a single job, which is to decide whether any exam matches. I express that with Any over both lists and keep the assignment of the whole examsProfile list. The rule is unchanged: one match by specimen name attaches every exam of the profile, including those that do not match, and no match leaves listExam untouched. Filtering the list down to matching exams would be a different decision about what a department sees, and I leave it alone. The null test on examsProfile also goes, because ToListAsync returns a list, possibly an empty one, and Any on an empty list is simply false.

The micro part fails in another way. For each detail sample the code loads the quoter rows and the type sample rows, but it builds entries only inside the loop over the quoter rows. If that list is empty, the body never runs and the type samples already in hand are thrown away. Nothing signals it; the entries are just absent from the response.

The present code is lenient in the opposite direction. When a quoter row exists and there are no type samples, it still adds an entry with the detail id and the folio. So a partly known detail sample is meant to be shown, and only the missing quoter row is treated as a reason to hide everything. I think that comes from the nesting of the loops and is probably not a deliberate rule.

As an example, take a detail sample with id 40, no quoter rows and two type samples. The present lines produce no entries and do not record 40 in detail_filter. The new lines produce two entries, each with id 40 and the abbreviation and name of its type sample, and with folio_mic left unset. The id is then recorded, so the same detail is not listed again further on.

For a detail with two quoter rows and three type samples, the result has to stay the same. Today the first quoter row yields three entries with its folio, and the second is skipped because the id is already in the filter. In the new lines the entries come from the type samples, and the folio of the first quoter row is then set on each of them. That is three entries with the same folio, in the same order. I keep loading the quoter rows as a list and take the first in memory, so the choice of row is made as before.

One case still needs a decision: a detail with neither quoter rows nor type samples. An entry for it would carry the detail id and nothing else, and the single test that led there already holds that id in id_mic_detail_sample. I leave such a detail out, as today, and I do not record it in the filter either.

The filter check moves to the top of the loop over detail samples. Before, it sat inside the quoter loop, which meant that both queries ran even for a detail that was already listed. Checking first does not change which entry wins, because ids are still recorded only after entries exist and the tests are still walked in the same sequence. The comment by detail_filter speaks of later quoter rows skipping an id, which is no longer how it works, so I reword it to speak of later tests and later orders.

For callers, the signature stays and the service is still registered as ISassService, so nothing has to change in how it is wired. Two differences can be noticed: repeated exams in a profile may now show different check_specimen values, and micro entries may arrive without a folio. A client that displays folio_mic probably copes already, since ordinary tests in the same list should have none, but that is worth checking on the screen that prints or groups by folio.

Tests should pin down both parts. One profile with the same exam twice and opposite checks should return both values, matched by id_work_order_exam. A detail with type samples and no quoter row should return one entry per type sample with no folio, and only once when two tests point to it. Beside those I want the cases that must hold still: several quoter rows giving the first folio, a quoter row without type samples giving one entry, and a detail with neither giving none. A profile with no matching specimen should keep its listExam unset.

@@ -33,6 +33,8 @@
         /// Returns every work order with the given nim, wrapped in a ResponsePatientSample.
         /// Profiles and exams are filled only when model.id_departament is above zero. Otherwise
         /// each order carries only its header and patient fields.
+        /// Every exam shows the specimen check of its own row. A micro detail sample with known
+        /// type samples is listed even when it has no quoter row; its folio is then left unset.
         /// </summary>
         public async Task<ResponsePatientSample> getListPatientSample(DataModel model)
         {
@@ -73,8 +75,8 @@
                 // another. The sets are declared outside the per-order loop, so a detail sample is listed
                 // only once in the whole response, under the first order that reaches it.
                 HashSet<int> exam_filter = new HashSet<int>();
-                // Ids are added only after an entry has been produced for them. Later orders and
-                // later quoter rows then skip those ids.
+                // Ids are added only after entries have been produced for them. Later tests and
+                // later orders then skip those ids.
                 HashSet<int> detail_filter = new HashSet<int>();
 
                 DateTime dateCurrent = DateTime.Now;
@@ -142,7 +144,7 @@
                         if (item != null)
                         {
                             // Each profile gets its own exam query, so an order with many profiles
-                            // costs one query per profile plus one per matching exam.
+                            // costs one query per profile.
                             foreach (var profileWork in item.listProfile)
                             {
 
@@ -157,6 +159,8 @@
                                         id_exam = pe.id_exam,
                                         name = pe.exam.name,
                                         abbreviation = pe.exam.abbreviation,
+                                        // The check belongs to this row alone. An exam repeated in
+                                        // the profile can have a different value in each row.
                                         check_specimen = pe.check_specimen,
                                         is_urgent = pe.is_urgent,
                                         is_critic = pe.exam.is_critic,
@@ -169,40 +173,18 @@
                                     })
                                     .ToListAsync();
 
-                                if (examsProfile != null)
+                                // A profile's exam list is set only when at least one of its exams
+                                // has a specimen name that matches a department specimen. When that
+                                // happens, the whole list is set, including exams that do not
+                                // match. Profiles with no match keep their default listExam.
+                                // The match is by specimen name, not by id, so two specimens with
+                                // the same name are treated as the same.
+                                bool hasDepartamentSpecimen = examsProfile.Any(exp =>
+                                    specimenDepartaments.Any(sd => sd.Specimen.name == exp.name_specimen_origin));
+
+                                if (hasDepartamentSpecimen)
                                 {
-                                    // A profile's exam list is set only when at least one of its
-                                    // exams has a specimen name that matches a department
-                                    // specimen. When that happens, the whole list is set,
-                                    // including exams that do not match. Profiles with no match
-                                    // keep their default listExam.
-                                    foreach (var exp in examsProfile)
-                                    {
-                                        foreach (var specimenDepartament in specimenDepartaments)
-                                        {
-                                            // The match is by specimen name, not by id, so two
-                                            // specimens with the same name are treated as the
-                                            // same.
-                                            if (specimenDepartament.Specimen.name == exp.name_specimen_origin)
-                                            {
-                                                // Reads the first non-cancelled row for the same
-                                                // exam in the same profile from the database again,
-                                                // and copies its check_specimen onto the projected
-                                                // exam.
-                                                var _Check = await _context.WorkOrderExam.Include(x => x.exam).Where(x => x.id_exam == exp.id_exam).Where(pe => pe.id_estatus_exam != (int)EnumStatusExams.cancelado)
-                                                .Where(x => x.id_work_order_profile == profileWork.id_work_order_profile).FirstOrDefaultAsync();
-                                                if (_Check != null)
-                                                {
-                                                    exp.check_specimen = _Check.check_specimen;
-                                                }
-
-                                                // This assignment runs again for each match, but it
-                                                // always sets the same list object, so repeats have
-                                                // no effect.
-                                                profileWork.listExam = examsProfile;
-                                            }
-                                        }
-                                    }
+                                    profileWork.listExam = examsProfile;
                                 }
 
 
@@ -262,51 +244,64 @@
                                 var info = await _context.DetailSamples.Where(x => x.id_mic_detail_sample == _idE.id_mic_detail_sample).ToListAsync();
                                 foreach (var _detailS in info)
                                 {
+                                    // A detail sample that an earlier test or a newer order has
+                                    // already listed is not listed again.
+                                    if (detail_filter.Contains(_detailS.id_mic_detail_sample))
+                                    {
+                                        continue;
+                                    }
+
                                     // Quoter rows give the folio and type sample rows give the
                                     // abbreviation and name for each entry.
                                     var _itemsSamples = await _context.QuoterTypeSamples.Where(x => x.id_quoter_type_samples == _detailS.id_quoter_type_sample).ToListAsync();
                                     var _typeSamples = await _context.TypeSamples.Where(x => x.id_mic_type_sample == _detailS.id_mic_type_sample).ToListAsync();
 
-                                    foreach (var _items in _itemsSamples)
-                                    {
-                                        // Once a detail id has been added, any further quoter rows
-                                        // for it are skipped. Example: a detail with 2 quoter rows
-                                        // and 3 type samples yields 3 entries, all carrying the
-                                        // first row's folio.
-                                        if (!detail_filter.Contains(_detailS.id_mic_detail_sample))
+                                    // With neither of them, an entry would only repeat the detail
+                                    // id that the single test already carries.
+                                    if (!_itemsSamples.Any() && !_typeSamples.Any())
+                                    {
+                                        continue;
+                                    }
+
+                                    List<ListExamWorkOrder> _entries = new List<ListExamWorkOrder>();
+
+                                    foreach (var _ft in _typeSamples)
+                                    {
+                                        // The type sample's abbreviation is stored in
+                                        // id_mic_type_sample, and its name in nameMic.
+                                        _entries.Add(new ListExamWorkOrder
                                         {
-                                            if (_typeSamples.Any())
-                                            {
-                                                foreach (var _ft in _typeSamples)
-                                                {
-                                                    // The type sample's abbreviation is stored in
-                                                    // id_mic_type_sample, and its name in nameMic.
-                                                    results.Add(new ListExamWorkOrder
-                                                    {
-                                                        id_mic_detail_sample = _detailS.id_mic_detail_sample,
-                                                        id_mic_type_sample = _ft.abbreviation,
-                                                        folio_mic = _items.folio,
-                                                        nameMic = _ft.name
-
-                                                    });
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // With no type samples, only the detail id and the
-                                                // folio are filled in.
-                                                results.Add(new ListExamWorkOrder
-                                                {
-                                                    id_mic_detail_sample = _detailS.id_mic_detail_sample,
-                                                    folio_mic = _items.folio
-                                                });
-                                            }
-
-
-                                            detail_filter.Add(_detailS.id_mic_detail_sample); // Agrega el Id a la lista para no permitir que sea agregado por segunda ocasion 
+                                            id_mic_detail_sample = _detailS.id_mic_detail_sample,
+                                            id_mic_type_sample = _ft.abbreviation,
+                                            nameMic = _ft.name
+                                        });
+                                    }
+
+                                    if (!_typeSamples.Any())
+                                    {
+                                        // With no type samples, only the detail id and the folio
+                                        // are filled in.
+                                        _entries.Add(new ListExamWorkOrder
+                                        {
+                                            id_mic_detail_sample = _detailS.id_mic_detail_sample
+                                        });
+                                    }
+
+                                    // The folio comes from the first quoter row. Example: a detail
+                                    // with 2 quoter rows and 3 type samples yields 3 entries, all
+                                    // carrying the first row's folio. With no quoter row the
+                                    // entries are kept and the folio is left unset.
+                                    var _quoter = _itemsSamples.FirstOrDefault();
+                                    if (_quoter != null)
+                                    {
+                                        foreach (var _entry in _entries)
+                                        {
+                                            _entry.folio_mic = _quoter.folio;
                                         }
-
-                                    }
+                                    }
+
+                                    results.AddRange(_entries);
+                                    detail_filter.Add(_detailS.id_mic_detail_sample); // Agrega el Id a la lista para no permitir que sea agregado por segunda ocasion
                                 }
 
                             }
